The satellite map lets the player drag the world camera's RTS target to a spot, but nothing on the map shows where that target currently is. After dragging, panning or zooming, the player has to guess which part of the terrain the camera is aimed at. Show the camera's current target on the map, following the map's pan and zoom, and only while it lies inside the visible area.

The map projects active trees, creatures and rovers, and Draw also lets the player drag the camera's RTS target to the pointed spot. So the map can write the target but never reports it back: Draw goes from the last node straight to base.Draw(), with nothing for the camera. Once the mouse is released, or when the target moves by some other means, the map gives no clue where the camera is aimed.

I want a marker at world.cCamera.rtsTarget, put through the same kind of projection the nodes use: X and Z divided by the world width, multiplied by the map's pixel height, offset by ToScreenPosition, less the ZoomPan origin, divided by the zoom ratio. Draw already has zoomPanRatio, so I pass it to a small private method instead of computing it again. For the picture I use cameraFOV, which the class already holds and which is probably meant for this purpose; whether the constructor always receives a loaded texture still has to be checked. Recolouring a creature node would be easy to mistake for a creature.

I don't rely on the texture's dimensions. The marker is scaled so that its longer side is 32 pixels, and its origin is the texture's centre, so the middle of the sprite sits on the target. It stays upright, because the target is a position and carries no heading. If the camera has other modes, the RTS target is probably not what they look at, so the marker means the RTS target and nothing more. Calling the method at the end of Draw, just before the base control, puts it above the nodes and lets it reflect a drag made in that same Draw.

Take a world width of 10000, Size.Y of 0.5, a screen height of 1080, ToScreenPosition at (100, 50) and a map 540 pixels on each side. With the target at X 5000, Z 2500, ZoomPan at origin (0, 0) and a ratio of 1, the offset is (270, 135) and the marker is centred on (370, 185); today nothing appears there. With the ratio at 0.5 and the same origin, the point becomes (740, 370). Its X is past the right bound of 640, so no marker is drawn. I considered pinning it to the edge, but that would show a position the camera isn't at, and the map already leaves out anything projected outside its bounds.

The bounds are strict, so a target exactly on the map's border isn't drawn, and a marker just inside can overhang the edge by up to 16 pixels because only its centre is tested. A test should pin down both example positions, the border case, and that the marker lands under the cursor after a drag. The constructor and public methods keep their signatures, so adding the control under "SatMap" and setting its grid image work as before. The header comment lists what is projected, so it has to include the camera target too.

@@ -1,7 +1,8 @@
 /*
- * Draws a minimap inside a zoomable, pannable control: active trees, creatures and rovers are
- * projected from world X/Z onto the control, and only those whose projected point falls strictly
- * inside its bounds are drawn. Update stores the mouse position and button state that Draw then
+ * Draws a minimap inside a zoomable, pannable control: active trees, creatures, rovers and the
+ * world camera's RTS target are projected from world X/Z onto the control, and only those whose
+ * projected point falls strictly inside its bounds are drawn.
+ * Update stores the mouse position and button state that Draw then
  * uses for two things: hover selection of the live creature nearest the cursor, and dragging the
  * world camera's RTS target to the pointed spot. Draw therefore changes selection state in
  * UIManager and the game, and moves the camera.
@@ -189,8 +190,35 @@
                 }
             }
 
-            // The base control draws after the nodes.
+            // Drawn last of the map's own sprites, so nodes never cover it.
+            DrawCameraMarker(zoomPanRatio);
+
+            // The base control draws after the nodes and the camera marker.
             base.Draw();
+        }
+        /// <summary>
+        /// Marks the camera's RTS target on the map. The sprite is centred on the projected target
+        /// and keeps the same screen size at every zoom level.
+        /// </summary>
+        private void DrawCameraMarker(Vector2 zoomPanRatio)
+        {
+            // Length in pixels of the marker's longer side, whatever the texture's own size.
+            const float markerSize = 32f;
+
+            Vector3 target = world.cCamera.rtsTarget;
+            Vector2 markerPos = ((new Vector2(target.X, target.Z) / (world.terrain.TerrainWidth * world.terrainScale) * Size.Y * Game1.screenHeight) + ToScreenPosition - new Vector2(ZoomPan.Left, ZoomPan.Top)) / zoomPanRatio;
+
+            if (markerPos.X > ToScreenPosition.X && markerPos.X < ToScreenPosition.X + sizeWidth)
+            {
+                if (markerPos.Y > ToScreenPosition.Y && markerPos.Y < ToScreenPosition.Y + sizeHeight)
+                {
+                    Vector2 origin = new Vector2(cameraFOV.Width / 2f, cameraFOV.Height / 2f);
+                    float scale = markerSize / Math.Max(cameraFOV.Width, cameraFOV.Height);
+
+                    UIManager.spriteBatch.Draw(cameraFOV, markerPos, null, Color.White,
+                        0f, origin, scale, SpriteEffects.None, 0f);
+                }
+            }
         }
     }
 }
